Gas diversity tables can only be read and saved as a whole list. To change, add or remove one table, a caller has to fetch every table, find the right one itself and write everything back. If the stored data cannot be read, that route sees an empty list and can overwrite what is there. It should be possible to read, save or delete one table by its id, leaving the others and their order alone, and to get an unused id for a new table. Saving or deleting one table must report failure when stored data is unreadable. Whole-list behaviour stays as it is.

The storage holds all gas diversity tables of a project in one XML string, and the manager offers that string only as a complete list. readGasDiversities reads the text, deserializes it and hands every table out as IRevHexItem. The way back takes a list and writes it. Each CRevGasDiversity carries an Id attribute, yet nothing in the reading path uses it: there is no way to ask for the table with a given id.

So a caller who wants to change one table has to do the manager's job. It reads the list, casts items back from IRevHexItem, compares ids, swaps or appends, and passes the whole lot to saveGasDiversities. Every such caller has to decide again whether a changed table keeps its position and what happens when the id is not there. Those rules belong next to the storage.

There is a sharper problem in that route. getGasDiversities turns a null from fromXmlString into an empty collection, which is friendly for display but hides a difference. When readGasDiversities returns no items, the caller cannot tell whether the project has no tables or has text that does not deserialize. If it then adds its one table and saves, the stored text is replaced by a list with a single entry.

For that reason I do not want to build the single-table operations on readGasDiversities. It would be the shortest route, but it returns the generic interface type and has already lost the information that the data was unreadable. I split the parsing in two instead: parseGasDiversities returns whatever fromXmlString gives, null included, and getGasDiversities keeps its promise of always returning an object by adding the fallback on top.

In the manager, one private method, loadGasDiversities, reads the storage. Null or empty text gives an empty collection, because a project without tables is a perfectly good starting point for adding the first one. Text that is present but yields null stays null. readGasDiversities maps that null to an empty collection, so its result for missing, unreadable and good data is what it is today. It also loses its run of locals that are declared, set to null and then assigned.

The operations on the list itself go into CRevGasDiversities, since it owns itemlist. Finding returns the first table with the id. Putting replaces the first match at its index, or appends if there is none. Removing drops every table with the id and says whether it dropped anything. Keeping them there means they can be tested without a Revit document, which matters because the manager needs one for every read and write.

Take a stored project with ids 1, 2 and 3, where table 2 gets a new row. Today the caller receives three IRevHexItem references, has to pick out and cast the second, and sends all three back. With the new method it passes just the changed table 2 to saveGasDiversity; the index found is 1, that slot is replaced, and the stored order is still 1, 2, 3. Saving a table with id 7 into the same project finds no match and gives 1, 2, 3, 7.

Now take stored text that is cut off halfway, and assume fromXmlString answers null for it, as the existing comment and fallback suggest. Today readGasDiversities returns a list with zero items, and saving one new table after that replaces the damaged text. With the new method loadGasDiversities returns null, saveGasDiversity returns false and nothing is written. If fromXmlString throws for some inputs instead, the exception leaves before any write, so the stored text is safe there too.

Duplicate ids are possible, since nothing in the property enforces uniqueness and the parameterless constructor probably leaves several tables at 0 if callers never set one. For saving I replace only the first match, which is also the one that reading by id returns, so a read after a save gives the saved table. I leave the later duplicate alone, because silently dropping a table during a save would be surprising. Deleting is different: after it, reading that id should find nothing, so all matches go.

Deleting an id that is not stored returns false and skips the write. A caller can therefore read true as "it was there and the storage accepted the change". The false result does not say which reason applied, whether the id was missing, the data was unreadable or the storage refused. The file reports success with a plain bool already, and I do not see enough need here for a richer result type.

Because saving under an existing id now replaces that table, a caller adding a new one needs an id that is free. nextGasDiversityId returns one more than the highest stored id, and 1 when there are no tables or only ids of zero and below. For ids 1, 2 and 7 that is 8; I do not fill the gap at 3. Deleting the highest table does make its id available again, so whether project elements keep a reference to a deleted table's id still has to be checked by whoever wires deletion into the interface. For unreadable data the answer is 1, which is harmless because the save that follows refuses.

The existing entry points keep their names, parameters and results. The design data handling code calls readGasDiversities and saveGasDiversities with a document, takes its data storage name from datastorageName, and constructs tables with an id, a name and a description; all of that continues to work. The new public manager methods use the singular name, so they add no overload that could make a current call ambiguous. The XML format does not change either, because the new members are methods and the serializer only looks at properties and fields.

Both single-table writes finish by calling saveGasDiversities with the collection's itemlist, so the result is whatever that method returns and there is only one place that writes. I expect the storage utility to deal with Revit transactions as it does for the whole list, though that still has to be checked. The read and the write are two steps, but the Revit API is normally used from one thread, so I do not add any locking.

Tests should pin down the collection first: replacing keeps the position, an unknown id is appended, removal takes all duplicates and reports false when nothing matches, and the next id is 1 for an empty collection and 8 for 1, 2 and 7. parseGasDiversities and getGasDiversities should be compared on the same bad text, null against an empty object. With a real document, the case that matters most is that a failed single-table save over unreadable text leaves that text in place.

@@ -4,7 +4,8 @@
  * each a device count and a diversity value. CRevGasDiversities wraps the list as the XML root for
  * CRevSerializeXmlBase. CRevGasDivStorageManager reads the string from the storage named by
  * datastorageName and deserializes it, or serializes a list and writes it back, and it hands items
- * out as IRevHexItem for callers that handle them generically.
+ * out as IRevHexItem for callers that handle them generically. It can also read, save or delete a
+ * single table by its id; the other stored tables then keep their content and their order.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -63,6 +64,9 @@
             itemlist = new List<CRevGasDiversityItem>();
         }
 
+        /// <summary>
+        /// Key by which a single table is read, replaced or deleted in the storage.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Id")]
         public virtual int id { get => id1; set => id1 = value; }
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Name")]
@@ -112,6 +116,48 @@
         [System.Xml.Serialization.XmlElement(ElementName = "GasDiv")]
         public List<CRevGasDiversity> itemlist { get => itemlist1; set => itemlist1 = value; }
 
+        /// <summary>
+        /// Returns the first table with the given id, or null if there is none.
+        /// </summary>
+        public CRevGasDiversity findGasDiversity(int id)
+        {
+            return itemlist.Find(gasdiv => gasdiv.id == id);
+        }
+
+        /// <summary>
+        /// Replaces the first table that has the same id, or appends the table if there is none.
+        /// </summary>
+        public void putGasDiversity(CRevGasDiversity gasdiv)
+        {
+            int index = itemlist.FindIndex(stored => stored.id == gasdiv.id);
+            // A replaced table keeps its position, so the order of the list does not change.
+            if (index >= 0)
+                itemlist[index] = gasdiv;
+            else
+                itemlist.Add(gasdiv);
+        }
+
+        /// <summary>
+        /// Removes every table with the given id. Returns false if there was none.
+        /// </summary>
+        public bool removeGasDiversity(int id)
+        {
+            return itemlist.RemoveAll(gasdiv => gasdiv.id == id) > 0;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest id in use, and at least 1.
+        /// </summary>
+        public int nextGasDiversityId()
+        {
+            int highest = 0;
+            foreach (CRevGasDiversity gasdiv in itemlist)
+            {
+                highest = Math.Max(highest, gasdiv.id);
+            }
+            return highest + 1;
+        }
+
         public string getXmlString()
         {
             string str = string.Empty;
@@ -126,9 +172,18 @@
         /// </summary>
         public static CRevGasDiversities getGasDiversities(string settingsXmlData)
         {
-            // A null from fromXmlString becomes an empty collection, so callers always get an
-            // object back.
-            return CRevSerializeXmlBase.fromXmlString<CRevGasDiversities>(settingsXmlData) ?? new CRevGasDiversities();
+            // A null from parseGasDiversities becomes an empty collection, so callers always get
+            // an object back.
+            return parseGasDiversities(settingsXmlData) ?? new CRevGasDiversities();
+        }
+
+        /// <summary>
+        /// Get from input XML string. If no valid XML, return null, so that a caller about to
+        /// write can tell unreadable data from an empty collection.
+        /// </summary>
+        public static CRevGasDiversities parseGasDiversities(string settingsXmlData)
+        {
+            return CRevSerializeXmlBase.fromXmlString<CRevGasDiversities>(settingsXmlData);
         }
     }
 
@@ -136,34 +191,48 @@
     {
         public static List<IRevHexItem> readGasDiversities(Document doc)
         {
-            List<CRevGasDiversity> retItems;
-            string xmlStr;
-            List<IRevHexItem> rethexItems;
-            CRevGasDiversity gasdiv = null;
-            string ds_name = null;
-            rethexItems = null;
-            xmlStr = null;
-            retItems = null;
-            CRevGasDiversities cgasdivCollection = null;
-            gasdiv = null;
-
-            ds_name = datastorageName();
-            rethexItems = new List<IRevHexItem>();
-            xmlStr = CRevStorageManagerUtils.readXmlData(doc, ds_name);
-            retItems = new List<CRevGasDiversity>();
-            // Null or empty stored XML gives an empty list without any deserializing.
-            if (!String.IsNullOrEmpty(xmlStr))
-            {
-                cgasdivCollection = CRevGasDiversities.getGasDiversities(xmlStr);
-                retItems = cgasdivCollection.itemlist;
-            }
+            // Stored XML that cannot be read gives an empty list, the same as no stored XML.
+            CRevGasDiversities cgasdivCollection = loadGasDiversities(doc) ?? new CRevGasDiversities();
+            List<IRevHexItem> rethexItems = new List<IRevHexItem>();
             // List<CRevGasDiversity> cannot be cast to List<IRevHexItem>, so each item is copied
             // over one by one.
-            foreach(CRevGasDiversity gasdiv1 in retItems)
+            foreach(CRevGasDiversity gasdiv1 in cgasdivCollection.itemlist)
             {
                 rethexItems.Add(gasdiv1);
             }
             return rethexItems;
+        }
+
+        /// <summary>
+        /// Reads one table by its id. Returns null if no readable stored table has that id.
+        /// </summary>
+        public static CRevGasDiversity readGasDiversity(Document doc, int id)
+        {
+            CRevGasDiversities cgasdivCollection = loadGasDiversities(doc);
+            if (cgasdivCollection == null)
+                return null;
+            return cgasdivCollection.findGasDiversity(id);
+        }
+
+        /// <summary>
+        /// Returns an id for a new table that no stored table uses.
+        /// </summary>
+        public static int nextGasDiversityId(Document doc)
+        {
+            CRevGasDiversities cgasdivCollection = loadGasDiversities(doc) ?? new CRevGasDiversities();
+            return cgasdivCollection.nextGasDiversityId();
+        }
+
+        /// <summary>
+        /// Reads the stored collection. Returns null if there is stored XML that cannot be read.
+        /// </summary>
+        private static CRevGasDiversities loadGasDiversities(Document doc)
+        {
+            string xmlStr = CRevStorageManagerUtils.readXmlData(doc, datastorageName());
+            // Null or empty stored XML gives an empty collection without any deserializing.
+            if (String.IsNullOrEmpty(xmlStr))
+                return new CRevGasDiversities();
+            return CRevGasDiversities.parseGasDiversities(xmlStr);
         }
 
         public static bool saveGasDiversities (Document doc, List<CRevGasDiversity> gasdivs)
@@ -206,6 +275,32 @@
             return saveGasDiversities(doc, convDivs);
         }
 
+        /// <summary>
+        /// Saves one table: replaces the stored table with the same id, or adds it as the last one.
+        /// </summary>
+        public static bool saveGasDiversity(Document doc, CRevGasDiversity gasdiv)
+        {
+            CRevGasDiversities cgasdivCollection = loadGasDiversities(doc);
+            // Writing over unreadable data would lose all the other tables, so nothing is saved.
+            if (cgasdivCollection == null)
+                return false;
+            cgasdivCollection.putGasDiversity(gasdiv);
+            return saveGasDiversities(doc, cgasdivCollection.itemlist);
+        }
+
+        /// <summary>
+        /// Deletes the table with the given id. Returns false if it is not stored, if the stored
+        /// data cannot be read or if the storage does not save the rest.
+        /// </summary>
+        public static bool deleteGasDiversity(Document doc, int id)
+        {
+            CRevGasDiversities cgasdivCollection = loadGasDiversities(doc);
+            // Without a matching table there is nothing to write back.
+            if (cgasdivCollection == null || !cgasdivCollection.removeGasDiversity(id))
+                return false;
+            return saveGasDiversities(doc, cgasdivCollection.itemlist);
+        }
+
         public static string datastorageName()
         {
             string storage_name;
